The CSV writer repeats itself. The header row and each data row use two nearly identical loops. Each loop quotes every field, tracks a last index so it can decide where commas go, and then ends the line. The quoting helpers also carry a redundant check and a long chain of separate tests. I want one shared way to write a record, so the two row kinds cannot drift apart.

The output must stay byte for byte the same for normal data. The one exception is the leading and trailing space or tab test. It should become a plain character check that the current culture cannot affect.

Right now `ConvertDataTableToCsv` writes the header row in one loop over `colNum` and each data row in a second loop over `colNum`. The two loop bodies differ in only one line, where the raw text comes from: `dt.Columns[i].Caption` in the first and `row[i].ToString()` in the second. Everything after that is copied. Both pass the text through `EncloseDoubleQuotesIfNeed`, write it, compare `maxIdx > i` to decide whether a comma follows, and call `sw.WriteLine()` after the loop. Any future change to how a record is laid out, such as a different separator, would have to be made twice. The header and the data rows could easily end up formatted differently.

The fix is to separate the two things these loops do. The first is gathering the texts for one record. The second is turning a set of texts into a line. I plan a small private method that takes the writer and a string array, quotes each element through `EncloseDoubleQuotesIfNeed` using `Array.ConvertAll`, joins the results with `string.Join(",", ...)`, and hands the result to `sw.WriteLine`. `string.Join` puts the separator only between elements. That is exactly what the `maxIdx > i` test does by hand, so `maxIdx` is no longer needed. The comment about "a,b,c with no trailing comma" moves to the new method, because that is where the behaviour now lives.

I considered a different split. Each loop could stay as it is, with only the inner quote, write and comma step moved into a helper that takes the index. That keeps the manual comma logic and still leaves two loops that must end their lines the same way. Building an array per record and letting `string.Join` handle the layout removes more of the duplicated reasoning. It costs one small array allocation per row, which is negligible next to the disk write. The `WriteLine` call still uses the writer's `NewLine`, which is set to `NewLineChar`, so lines keep ending with a lone LF.

The data rows keep `row[i].ToString()`, including the comment that a DBNull cell turns into an empty string. `DBNull.ToString()` returns an empty string, so nothing changes there. The header keeps reading `Caption`, not `ColumnName`. The `writeHeader` default and the overwrite behaviour of the `StreamWriter` are untouched. The trailing `sw.Close()` goes away because the `using` declaration already disposes the writer when the method returns. The existing comment promising that `using` closes the file stays accurate. There is one edge case: a table with zero columns. Before, the empty loop wrote nothing and `WriteLine` produced a bare LF. With the new method, `string.Join` over an empty array gives an empty string and `WriteLine` again produces a bare LF, so the output is identical.

`EncloseDoubleQuotes` wraps its `Replace` in an `IndexOf('"') > -1` guard. `string.Replace` already returns the input unchanged when there is nothing to replace, so the guard only adds a second scan. I can collapse the method to a single return that doubles the quotes and adds the outer pair. The Japanese comment about replacing " with "" stays, and so does the worked example.

`NeedEncloseDoubleQuotes` checks four characters with four separate `IndexOf` scans, then makes four `StartsWith`/`EndsWith` calls. The four inner characters become one static array, and `IndexOfAny` finds any of them in a single pass. For the edges, I look at the first and last character directly, after checking that the string is not empty, and test each against space and tab through a tiny static helper. The empty-string guard matters. The old calls return false for an empty field, so the empty cell produced from DBNull must still be written unquoted. The new `field.Length > 0` test keeps that.

There is one real behavioural nuance. `StartsWith(string)` and `EndsWith(string)` without a comparison argument are culture-sensitive, and under linguistic comparison some ignorable code points in front of a space may still match. The doc comment says quoting is needed when "a space or tab sits at either end". A direct `char` comparison implements that literally and does not depend on the machine's culture. For ordinary text the results are the same, and the task mentions this narrow difference openly.

Take a row whose cells are `a,b` and ` x `. Under the present lines, the first cell contains a comma, so it becomes `"a,b"`. The second starts with a space, so it becomes `" x "`. The line is `"a,b"," x "` followed by LF. Under the new lines, `IndexOfAny` finds the comma in the first cell, the edge check sees the space at index 0 of the second, and `string.Join` produces the same `"a,b"," x "` plus LF. A cell holding He said "hi" gives "He said ""hi""" in both versions. The old code reaches that through the guarded replace, the new code through the unconditional one.

All the changes stay inside the class. `ConvertDataTableToCsv` keeps its name, parameters and default, so the form's call with `Program.dataTable` and a file name, and the test's `new CSV().ConvertDataTableToCsv(table, path)`, compile and behave as before. The new members are private. The static array is `readonly` so nothing can change it after initialisation. Nothing needs a new `using`, because `Array` and `string.Join` come from `System`, which is already imported.

A test should pin down several things. It should cover a header plus rows with a comma, an embedded quote, an embedded CR and LF, leading and trailing tabs, and a DBNull cell, and compare the whole file text, including the absence of a trailing comma and the LF endings. It should also cover a table with `writeHeader` false and a zero-column table. Comparing exact bytes would catch an accidental BOM or a CR LF, and both of those would show up immediately if the record-writing path ever changed.

@@ -15,6 +15,9 @@
     {
         private static string NewLineChar = char.ConvertFromUtf32(0x000A);
 
+        // Any of these anywhere in a field forces quoting.
+        private static readonly char[] QuoteTriggerChars = { '"', ',', '\r', '\n' };
+
         //メソッド
         public void ConvertDataTableToCsv(DataTable dt, string csvPath, bool writeHeader = true)
         {
@@ -29,43 +32,35 @@
             };
 
             int colNum = dt.Columns.Count; //列Max数
-            int maxIdx = colNum - 1;       // (index)
             if (writeHeader)
             {
                 //見出し行
+                string[] captions = new string[colNum];
                 for (int i = 0; i < colNum; i++)
                 {
-                    string field = dt.Columns[i].Caption;
-                    field = EncloseDoubleQuotesIfNeed(field);
-                    sw.Write(field);
-                    // A comma goes after every field but the last, so a three-column table gives
-                    // a,b,c with no trailing comma.
-                    if (maxIdx > i)
-                    {
-                        sw.Write(',');
-                    }
+                    captions[i] = dt.Columns[i].Caption;
                 }
-                sw.WriteLine();
+                WriteRecord(sw, captions);
             }
 
             //データ行
             foreach (DataRow row in dt.Rows)
             {
+                string[] fields = new string[colNum];
                 for (int i = 0; i < colNum; i++)
                 {
                     // A DBNull cell becomes an empty string here.
-                    string field = row[i].ToString();
-                    field = EncloseDoubleQuotesIfNeed(field);
-                    sw.Write(field);
-                    if (maxIdx > i)
-                    {
-                        sw.Write(',');
-                    }
+                    fields[i] = row[i].ToString();
                 }
-                sw.WriteLine();
+                WriteRecord(sw, fields);
             }
+        }
 
-            sw.Close();
+        // Quotes each field as needed and writes them as one line. A comma goes between fields
+        // but not after the last, so a three-column table gives a,b,c with no trailing comma.
+        private void WriteRecord(StreamWriter sw, string[] fields)
+        {
+            sw.WriteLine(string.Join(",", Array.ConvertAll(fields, EncloseDoubleQuotesIfNeed)));
         }
 
         private string EncloseDoubleQuotesIfNeed(string field)
@@ -79,14 +74,9 @@
 
         private string EncloseDoubleQuotes(string field)
         {
-            // Example: He said "hi" becomes "He said ""hi""" once the outer quotes are added
-            // below.
-            if (field.IndexOf('"') > -1)
-            {
-                //"を""へ置換する。
-                field = field.Replace("\"", "\"\"");
-            }
-            return "\"" + field + "\"";
+            // Example: He said "hi" becomes "He said ""hi""" once the outer quotes are added.
+            //"を""へ置換する。
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -95,14 +85,17 @@
         /// </summary>
         private bool NeedEncloseDoubleQuotes(string field)
         {
-            return field.IndexOf('"') > -1 ||
-                field.IndexOf(',') > -1 ||
-                field.IndexOf('\r') > -1 ||
-                field.IndexOf('\n') > -1 ||
-                field.StartsWith(" ") ||
-                field.StartsWith("\t") ||
-                field.EndsWith(" ") ||
-                field.EndsWith("\t");
+            if (field.IndexOfAny(QuoteTriggerChars) > -1)
+            {
+                return true;
+            }
+            return field.Length > 0 &&
+                (IsEdgeBlank(field[0]) || IsEdgeBlank(field[field.Length - 1]));
+        }
+
+        private static bool IsEdgeBlank(char c)
+        {
+            return c == ' ' || c == '\t';
         }
     }
 }
